When the player finishes a brushing stroke and the next stage shows fewer stains, the stains that went away simply vanish. The only feedback tied to the finished stroke is a sound, so it is easy to miss which spot was just cleaned. We want a short sparkle on each stain that a finished stroke removes, at that stain's own position. Several stains removed at once should each sparkle. Stains that stay, or that newly appear, should not. Nothing should sparkle when the game opens, and the winning stroke should keep its existing whole-teeth celebration with no extra sparkles.

The stage has a clear rhythm: the player drags along an arrow, the arrow reports its end, and OnPathFinished plays the casket_brush sound and calls SetStage. The header comment says each stage sets the visible stains, so a stain can be there before that call and gone after it. Nothing in OnPathFinished looks at which stains changed, so the player gets a sound and a picture that is suddenly different.

The file already owns two effects. One is created as micro_toothbrush_sparkle and the other as micro_toothbrush_brush, and both take their position from the teeth sprite. Going by the comment in Show, Cleanteeth and PlayBubbles are what play them. Neither can mark a particular stain, because both are fixed to the teeth. What is missing is an effect at each stain and a moment at which to play it.

For the effect itself I reuse micro_toothbrush_sparkle. It is the only sparkle this code names, it already means "clean" in this game, and using it avoids depending on a new asset. The one thing I cannot settle from the code is scale: it is probably authored for the whole mouth, so its size on a single stain still has to be checked in the running game.

A single shared effect that moves to the removed stain would be cheaper, but it fails as soon as one stroke removes two stains, since it can only be in one place. So I keep one effect per stain, in a dictionary with the same key type as the stain sprites. With three stain types at most in play, the cost is small, and the lookup needs no bookkeeping about which effect is currently free.

Placement follows what the teeth effects already do. Today each block in Initialize parents the effect to the sprite's parent, copies the sprite's local position, lowers z by one and stops the effect. Writing that a third time would be poor, so I pull it into a helper that takes the effect name and the target sprite, and all three creations go through it. For the teeth the arithmetic does not move: a teeth sprite at local z 5 gives effects at z 4 under the present lines and at z 4 through the helper.

For a stain at local position (1.5, -0.5, 3), the helper puts its sparkle at (1.5, -0.5, 2). Using the stain's parent rather than the stain itself matters here. The sparkle plays exactly when the stain is being hidden, and an effect hanging from the hidden object could disappear along with it. As a sibling it does not depend on how the stain is hidden.

The next question is where to detect that a stain went away. SetStains looks like the natural home, but the game class calls SetStains directly on this object, outside any finished stroke. Sparkling from there would tie the effect to refreshes that have nothing to do with brushing. OnPathFinished is the one method whose meaning is "the player just completed a stroke", so the detection belongs there.

In OnPathFinished I remember _activeStage before calling SetStage and compare it with _activeStage afterwards. A stain sparkles only when the finished stage contains it and the new one does not. Suppose the finished stage has STAIN_1, STAIN_2 and STAIN_3 and the next has only STAIN_1. Today that stroke gives the sound and the stage switch. With the comparison in place, it also plays the effects for STAIN_2 and STAIN_3, while STAIN_1 stays quiet.

The reverse case needs care too. If the finished stage has STAIN_1 and the next has STAIN_1 and STAIN_2, the first half of the condition is false for STAIN_2, so a stain that newly appears does not sparkle. If both stages list the same stains, nothing plays. A stain that comes back in a later stage and is then removed again gets its sparkle a second time, which is right, because the player cleaned it twice.

The winning stroke takes a different path. When no stages remain, SetStage leaves _activeStage pointing at the stage just finished, so the remembered stage and the current one are the same object. No stain can be in it and absent from it at once, so the new method plays nothing, and the whole-teeth sparkle stands alone. I state this in a comment at the call, because it is the kind of dependency that someone reworking the win could break without noticing.

Opening the game does not go through OnPathFinished, so the first stage has no earlier stage to be compared with and nothing fires. This is also why I prefer the comparison here over remembering stains in a field: a remembered set could survive from one game into the next on the same component and would need to be reset. A local variable has no such lifetime problem.

Show has to learn about the new effects. It currently deactivates the two existing effect objects at the start of play, and the per-stain ones should begin in the same state, so it loops over them as well. Playing an effect after that relies on Play bringing its object back, which the present comment already implies for the other two. Its wording covers only two effects and names only two methods that play them, so I correct it, along with the header, which counts two particle effects.

Repeated initialization also matters. Each teeth effect is guarded by a null check so a second Initialize does not create it again, and the stain dictionary gets the same guard. Without it, every further call would leave another set of orphaned effects under the stains' parents. Building the dictionary after InitializeSprites is required, since it walks the stain sprites, and the ordering comment in Initialize now speaks of sprites in general and no longer only of the teeth. A prefab with fewer stain sprites simply gets fewer effects.

A test should pin down the transition rule: with stages that go from three stains to one, exactly two stain effects play, and on the right keys. It should also check that no stain effect plays after setup, after a direct SetStains call, when a stain is added, or on the last stroke. Calling Initialize twice should leave one effect per stain. Finally, it is worth asserting that both teeth effects still sit one unit below the teeth in z, because their creation now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Runs a teeth-brushing microgame inside a MicrogamesWindow. Initialize collects the child drag
- * arrows and named sprites and creates two particle effects; Setup or Setup_Test then loads game
- * data, copies its stages and shows the first one. Each stage sets the teeth sprite, the visible
- * stains and one active drag arrow. When that arrow reports its path finished, the next stage is
- * taken, and once none remain the teeth are cleaned and the window is told the game was won.
+ * arrows and named sprites and creates the particle effects: two on the teeth and one on each
+ * stain. Setup or Setup_Test then loads game data, copies its stages and shows the first one. Each
+ * stage sets the teeth sprite, the visible stains and one active drag arrow. When that arrow
+ * reports its path finished, the next stage is taken and every stain it no longer shows sparkles.
+ * Once no stages remain the teeth are cleaned and the window is told the game was won.
  * SetMainWindow and Initialize must come before Setup.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private GMParticles _brushParticles;
 
     /// <summary>
+    /// One effect per stain, placed on the stain sprite of the same key and played when a finished
+    /// stage removes that stain.
+    /// </summary>
+    private Dictionary<ToothbrushStainType, GMParticles> _stainParticles;
+
+    /// <summary>
     /// _stages holds the stages not yet shown; SetStage takes them from its end into _activeStage.
     /// </summary>
     private ToothbrushStageData _activeStage;
@@ -47,37 +54,49 @@
     {
         SPRITECOLLECTION_PATH = "SpriteCollections/microgames_phone/toothbrush_phone";
 
-        // Sprites must be found before the particles below, which are placed under the teeth
-        // sprite's parent.
+        // Sprites must be found before the particles below, each of which is placed on a sprite.
         InitializeDragArrows();
         InitializeSprites();
 
-        // Toothbrush particles
+        // Effects are created only once, so a repeated Initialize keeps the existing ones while
+        // arrows and sprites are collected again.
         if (_toothbrushParticles == null)
         {
-            // Created only once, so a repeated Initialize keeps the existing effects while arrows
-            // and sprites are collected again.
-            _toothbrushParticles = new GMParticles("micro_toothbrush_sparkle");
-            _toothbrushParticles._gameObject.transform.parent = _teethSprite.gameObject.transform.parent;
-
-            Vector3 pos = _teethSprite.gameObject.transform.localPosition;
-            // One unit lower z than the teeth, in the same parent, to layer the effect apart from
-            // them.
-            pos.z--;
-            _toothbrushParticles._gameObject.transform.localPosition = pos;
-            _toothbrushParticles.Stop();
+            _toothbrushParticles = CreateParticles("micro_toothbrush_sparkle", _teethSprite);
         }
 
         if (_brushParticles == null)
         {
-            _brushParticles = new GMParticles("micro_toothbrush_brush");
-            _brushParticles._gameObject.transform.parent = _teethSprite.gameObject.transform.parent;
-
-            Vector3 pos = _teethSprite.gameObject.transform.localPosition;
-            pos.z--;
-            _brushParticles._gameObject.transform.localPosition = pos;
-            _brushParticles.Stop();
-        }
+            _brushParticles = CreateParticles("micro_toothbrush_brush", _teethSprite);
+        }
+
+        if (_stainParticles == null)
+        {
+            _stainParticles = new Dictionary<ToothbrushStainType, GMParticles>();
+
+            foreach (ToothbrushStainType key in _stainSprites.Keys)
+            {
+                _stainParticles.Add(key, CreateParticles("micro_toothbrush_sparkle", _stainSprites[key]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a stopped effect at the target's position. It is a sibling of the target, not a
+    /// child, so hiding the target does not hide the effect.
+    /// </summary>
+    private GMParticles CreateParticles(string effectName, GMSprite target)
+    {
+        GMParticles particles = new GMParticles(effectName);
+        particles._gameObject.transform.parent = target.gameObject.transform.parent;
+
+        Vector3 pos = target.gameObject.transform.localPosition;
+        // One unit lower z than the target, in the same parent, to layer the effect apart from it.
+        pos.z--;
+        particles._gameObject.transform.localPosition = pos;
+        particles.Stop();
+
+        return particles;
     }
 
     private void InitializeDragArrows()
@@ -184,9 +203,15 @@
     // start of game
     public void Show()
     {
-        // Both effects are off at the start of play, until Cleanteeth or PlayBubbles plays them.
+        // Every effect is off at the start of play, until Cleanteeth, PlayBubbles or
+        // PlayStainSparkles plays it.
         _toothbrushParticles._gameObject.SetActive(false);
         _brushParticles._gameObject.SetActive(false);
+
+        foreach (GMParticles particles in _stainParticles.Values)
+        {
+            particles._gameObject.SetActive(false);
+        }
     }
 
     private void Cleanteeth()
@@ -199,6 +224,21 @@
         }
 
         _toothbrushParticles.Play();
+    }
+
+    /// <summary>
+    /// Plays the effect of each stain that finishedStage shows and nextStage does not. Stains that
+    /// stay or newly appear are left alone.
+    /// </summary>
+    private void PlayStainSparkles(ToothbrushStageData finishedStage, ToothbrushStageData nextStage)
+    {
+        foreach (ToothbrushStainType key in _stainParticles.Keys)
+        {
+            if (finishedStage.activeStains.Contains(key) && !nextStage.activeStains.Contains(key))
+            {
+                _stainParticles[key].Play();
+            }
+        }
     }
 
     public void PlayBubbles()
@@ -211,7 +251,12 @@
     public void OnPathFinished()
     {
         AppManager.GetInstance().PlaySFX("microgames/casket_brush", false);
+
+        ToothbrushStageData finishedStage = _activeStage;
         SetStage();
+        // On the win SetStage leaves _activeStage unchanged, so no stain sparkles and the effect on
+        // the whole teeth plays alone.
+        PlayStainSparkles(finishedStage, _activeStage);
     }
 
     // Sets and checks the stage
